Bonus files can only be imported for real. Every row that resolves is saved straight away. The only feedback is the per-row log and the reminder with saved and total counts. A user who wants to know whether a file's type codes, operation names, brands and contacts match the system has to import it to find out. Re-running a corrected file would probably save the earlier rows a second time.

The bonus import should offer a check-only run. It resolves every row exactly as a real import does and logs the same per-row problems. It saves nothing, creates no reminder, and reports how many rows would have been saved out of the total.

Today `AddBonuses` loads the three lookups and walks the list, setting `_rowNumber` to `i + 2`. For each row it calls `AddBonus`, which resolves the type id, the operation id and the contact. When all three are non-empty, `AddBonus` calls `InsertBonus` and returns true. Otherwise it writes "Запись не добавлена" and returns false. After the loop, `SendReminding` builds a caption from the success count and the total, and the method returns `new ImportResult(true)`. Nothing in this path separates finding out whether a row is valid from writing it. Resolving and saving happen in the same branch.

Because of that, a user who only wants to check a file has no safe way to do it. Take a file of 10 rows where 2 carry an operation name that is not in `_operations`. Importing it saves 8 movements, logs the 2 failures with row numbers, and sends a reminder built from 8 and 10. If the user fixes the 2 rows and imports the whole file again, the 8 good rows go through `InsertBonus` once more. As far as I can tell, nothing there looks for an existing movement, so they would probably be duplicated. The user's alternative is to split the file by hand.

I want a check-only mode that runs the same resolution code and skips only the save. The natural switch is an optional `validateOnly` parameter on `AddBonuses`, defaulting to false. The one existing call is `_addBonusService.AddBonuses(bonuses)` inside a `Task.Run`, and it keeps compiling and behaving exactly as before. I also considered a constructor argument, since `BonusImportStarter` builds the service with three arguments. But that would fix the mode for the service's whole lifetime, while the choice belongs to a single run.

The mode has to reach `AddBonus`, which is where `InsertBonus` is called. The class already carries per-run state in fields: the three dictionaries are set at the start of each run and `_rowNumber` before each row, and all are read deep inside the row methods. So I store the flag in a `_validateOnly` field, assigned at the top of the `try` in `AddBonuses`. I could thread a parameter through `AddBonus` instead, but that would be the only piece of run state passed differently from the rest. Since `AddBonuses` assigns the field on every call, a validating run cannot leak into the next ordinary one.

Inside `AddBonus`, the condition on the three ids stays as it is. Only the `InsertBonus` call goes under `if (!_validateOnly)`, and the method still returns true for a row that resolves. That means the success counter in `AddBonuses` counts "would be saved" rows in a validating run. Every lookup and every log line is unchanged: a missing type, operation, brand or contact, and the empty phone-and-email case. So the log from a check run reads exactly like the log from a real run, minus the saves.

The end of the run needs a different path. `SendReminding` goes through `GenerateCaption`, which probably words its text as rows added. A reminder built from a check run would therefore tell the user that records were imported when none were. So a validating run returns before `SendReminding`. It writes a summary line to the logger and returns `new ImportResult(true, message)`. The message is "Проверка завершена: 8 из 10 записей могут быть добавлены." for the example above. For a saving run the reminder line and `new ImportResult(true)` stay as they are. The summary text is in the same language as the row messages, so it sits naturally beside them in the log.

Failures outside the rows behave the same in both modes. If `FillDictionaries` throws on a duplicate code or on a name present in both operation sources, the catch logs it and returns `ImportResult(false, ex.Message)`. That is arguably useful in a check run, because it shows the run would fail before anything is saved.

A check run has one limit that I want stated plainly. It proves that the lookups and the contact search succeed. It does not prove that `Save` on the `SmrBonusMovement` entity would succeed. A row can resolve and still fail when saved, for example if the platform rejects a value in `Amount` or a date column. Such a row counts as good in a check run but is logged as not added in a real one. Running the entity save inside a rolled-back transaction would close that gap, but it would change far more of the class than this mode needs.

The class header comment currently says `InsertBonus` runs whenever all three ids are found, and that a reminder always ends the run. Both become false, so I reword them. I also extend the doc comment on `AddBonuses` to describe the new parameter and the message it returns. I add a short summary on the new field in the style of the existing ones.

Tests should pin down several things. With `validateOnly` true and a list where some rows resolve and some do not, no `SmrBonusMovement` entity is saved and `CreateReminding` is never called. The result is a success carrying "Проверка завершена: X из Y записей могут быть добавлены." with the resolving count and the list size. The per-row log messages carry the same row numbers as in a normal run. With the parameter omitted, the existing behaviour should hold exactly: rows saved, reminder built from the success and total counts, and `ImportResult(true)` with no message. A lookup-loading failure should still return the failing result in both modes.

@@ -2,9 +2,10 @@
  * Saves bonus movement records for a list of parsed bonus rows and reports the outcome. AddBonuses
  * loads three code-to-id lookups once (bonus types, brands and operations), then runs AddBonus on
  * each row. AddBonus resolves the type, operation and contact, and calls InsertBonus only when all
- * three are found. _rowNumber holds the current row and is read by GenerateLogMessage, so it is
- * set before each row's lookups run. A row that fails is logged and skipped, and a reminder with
- * success and total counts ends the run.
+ * three are found and the run is not a validation-only one. _rowNumber holds the current row and
+ * is read by GenerateLogMessage, so it is set before each row's lookups run. A row that fails is
+ * logged and skipped. A saving run ends with a reminder carrying success and total counts; a
+ * validation-only run saves nothing, creates no reminder and returns the counts in its result.
  */
 namespace Talneren.Loyalty.BpmCrm.Import.Bonus
 {
@@ -31,6 +32,11 @@
         /// each message by GenerateLogMessage.
         /// </summary>
         private int _rowNumber;
+        /// <summary>
+        /// Set by AddBonuses for the length of one run. When true, rows are resolved and logged as
+        /// usual but nothing is saved, so a file can be checked against the lookups before import.
+        /// </summary>
+        private bool _validateOnly;
 
         public AddBonusService(UserConnection userConnection,
             BpmRemindingService remindingService,
@@ -46,11 +52,15 @@
         /// outcome reaches the user only through the log and the reminder counts. It returns
         /// failure only when something throws outside a row's own handling, such as loading the
         /// lookups or saving the reminder.
-        /// </summary>
-        public ImportResult AddBonuses(List<BonusData> bonuses)
+        /// With validateOnly set, every row is resolved exactly as in a real run, but no bonus
+        /// movement is saved and no reminder is created; the result instead carries a message with
+        /// the number of rows that would be saved out of the total.
+        /// </summary>
+        public ImportResult AddBonuses(List<BonusData> bonuses, bool validateOnly = false)
         {
             try
             {
+                _validateOnly = validateOnly;
                 // The lookups are loaded once per run. Duplicate codes or names in the tables make
                 // Add throw, and then the whole run fails before any row is saved. A failed run is
                 // logged, with no row number.
@@ -68,6 +78,16 @@
                     }
                 }
 
+                if (_validateOnly)
+                {
+                    // For example, 10 rows of which 8 resolve log and return "Проверка завершена: 8
+                    // из 10 записей могут быть добавлены." and send no reminder.
+                    var validationMessage =
+                        $"Проверка завершена: {successAddBonusesCount} из {bonusesCount} записей могут быть добавлены.";
+                    _logger.Write(validationMessage);
+                    return new ImportResult(true, validationMessage);
+                }
+
                 // For example, 10 rows with 8 saved sends a reminder whose caption is built from 8
                 // and 10.
                 SendReminding(successAddBonusesCount, bonusesCount);
@@ -110,7 +130,11 @@
                 Guid contactId = GetContact(bonus.MobilePhone, bonus.Email, bonus.BrandCode);
                 if (bonusTypeId != Guid.Empty && operationId != Guid.Empty && contactId != Guid.Empty)
                 {
-                    InsertBonus(bonus, contactId, bonusTypeId, operationId);
+                    if (!_validateOnly)
+                    {
+                        InsertBonus(bonus, contactId, bonusTypeId, operationId);
+                    }
+
                     return true;
                 }
                 _logger.Write(logMessage);
